The prefab paths in GameDefine spell out their full folder in every constant. The same folder text is repeated many times across unrelated regions, so moving or renaming one prefab folder means finding and correcting each copy by hand. A missed or mistyped copy still compiles and only goes wrong when that prefab is requested. Each shared prefab folder should be written once, with the paths that live in it following from that single place. Every existing public constant must keep its name, its exact value and its use as a compile-time constant, so no caller notices anything.

GameDefine holds prefab paths as complete string literals. Each one carries two facts, the folder the prefab sits in and the prefab's own name, and only the second is particular to that constant. The first is copied from neighbour to neighbour, and nothing ties the copies together.

The repetition is heavy. Prefabs/Parts is typed out nineteen times, five times among the pop-up panels and fourteen among the common prefabs. Prefabs/UI/Login appears nine times, in three separate groups: Scene_GameLogin near the top, four panels such as Scene_SettingLayer, and four buttons such as Rune_BTN. Prefabs/Panel also appears nine times, eight of them together and the ninth, Panel_AchieveRewardList, off in the pop-up region.

That scattering is the real cost. The regions are organised by what a prefab is for, not by where it lives, so a folder rename cannot be done by reworking one region. Somebody who moves the weapon prefabs would probably fix Scene_WeaponMainPanel and its three neighbours and could easily overlook Panel_WeaponLevelUp and Panel_Lottery in the next region. The compiler has no opinion on the text inside a literal, so the stale path builds cleanly and probably shows up only when that panel is opened.

I want each shared folder stated once, with the public constants built from it. C# allows this directly: concatenating constant strings with + is itself a constant expression, so a public const string can be a folder constant plus a name and remain const. Nothing is computed at run time, and the value baked into a caller is the same text as before.

Staying const is a firm requirement. Turning the paths into static readonly fields or properties would let me use Path.Combine or a helper, but it would break any caller that uses one of them in a case label, an attribute argument or a default parameter. I have not checked whether such callers exist, and with + I do not need to. Interpolated strings are also out, because they are only constant in newer language versions and the project probably builds with an older one.

The folder constants should be private. Callers want a finished path, and exposing folders would invite them to assemble paths themselves, spreading the same problem into other files. LotteryPanel passes GameDefine.Panel_Lottery to SetMainSkinPath as a whole path, and that is the kind of use I want to keep. Private members also add nothing to the public surface, so code that reflects over the public fields would see the same set.

I give every folder constant a trailing slash, so the constant after it is just the bare name. The alternative, a separate "/" in each expression, puts the same piece of punctuation into seventy-odd lines and gives each one a chance to lose it. With the slash in the folder, a mistake there would damage every path in that folder at once, which is far easier to spot than one bad path among many.

The folders nest, so I let the definitions nest as well. There is a Prefabs root, a UI folder under it, and then the individual UI folders. Panel, Equip, Parts and Item/Parts hang directly off the root. Item/Parts needs care: it ends in the same word as Prefabs/Parts but is a different folder, as the comment above Expression_BTN already says, so it gets its own constant and the two buttons there must not be pointed at the plain Parts one.

Take Panel_Lottery as an example. Under the present lines it is the literal Prefabs/UI/Weapon/LotteryPanel. Under the new ones it is Dir_Weapon followed by LotteryPanel, and Dir_Weapon expands to Prefabs/, then UI/, then Weapon/, which gives Prefabs/UI/Weapon/LotteryPanel again, character for character. SetMainSkinPath therefore receives exactly what it receives today. The difference appears on a move: if the weapon folder became Prefabs/UI/Arms, six literals need correcting now, while afterwards one definition does and all six paths follow.

Parts_FriendItem is the second value worth working through, because its last segment starts in lower case. Today it is Prefabs/Parts/friendItem, and with Dir_Parts supplying Prefabs/Parts/ and the name left as friendItem, the result is identical. It would be tempting to tidy the casing to match its neighbours, but that would change the value and could break loading. The capitals in Prefabs/UI/TIPS have to survive for the same reason, even though the folder constant itself is called Dir_Tips.

Not every path deserves a shared folder. Scene_Flag is the only prefab here under Prefabs/UI/Flag, so a constant for that folder would have a single user; I build it from the UI folder and keep Flag/Flag as the remainder. Equip_Icon_Path and Shader_MaskHold lie outside Prefabs altogether and have no sibling beside them to share a root with, so they stay as plain literals.

There is a price: searching the source for a full path such as Prefabs/Parts/RedPoint no longer finds its constant. Searching for the last segment still does, and the constant names mostly echo the prefab names, so I think that is acceptable for having one place per folder. The comments in the class should say how the paths are put together, so that the next person adding a prefab uses the folder constant instead of pasting another literal.

The existing remarks beside these lines still hold. Panel_Matching and Panel_Matching1 still differ only by the trailing 1, Scene_Loading still sits under ReadyTeam, and the run from RunePanel through AchievementPanel still lives in Prefabs/Panel. The file's opening comment says changing a constant means rebuilding its callers, and that matters slightly more now, since changing one folder alters many public values together; any separately built assembly that uses them has to be rebuilt too.

A test should pin the values as complete literals and not rebuild them from pieces, because a test that concatenates the same way would share the same mistake. One path per folder catches a wrong folder definition, and the full set catches a constant attached to the wrong folder. I would make sure it includes Panel_Lottery, Parts_FriendItem, Expression_BTN, TIPS_Roll and Scene_Flag, since those cover the nested folder, the odd casing, the Item/Parts distinction, the upper-case folder and the one path with a two-part remainder. Using one of the constants as a case label in that test would also confirm at build time that they are still constant.

@@ -3,11 +3,36 @@
  * and a few numeric limits and rates. Paths use forward slashes and no file extensions. A few end
  * in a slash and act as folder prefixes that a file name is appended to. Every member is const, so
  * its value is copied into each caller at build time, and changing one means rebuilding those
- * callers.
+ * callers. Prefab paths are composed from the private Dir_ folder constants at the top of the class;
+ * the compiler folds each one into a single literal, so callers still see one complete path.
  */
 using UnityEngine;
 
 public class GameDefine {
+    #region 文件夹
+
+    /// <summary>
+    /// Prefab folders shared by the path constants below. Each ends in a slash, so only the rest of
+    /// the path follows it. Dir_ItemParts and Dir_Parts are different folders.
+    /// </summary>
+    private const string Dir_Prefabs = "Prefabs/";
+    private const string Dir_Panel = Dir_Prefabs + "Panel/";
+    private const string Dir_Equip = Dir_Prefabs + "Equip/";
+    private const string Dir_Parts = Dir_Prefabs + "Parts/";
+    private const string Dir_ItemParts = Dir_Prefabs + "Item/Parts/";
+    private const string Dir_UI = Dir_Prefabs + "UI/";
+    private const string Dir_Login = Dir_UI + "Login/";
+    private const string Dir_ReadyTeam = Dir_UI + "ReadyTeam/";
+    private const string Dir_GameUI = Dir_UI + "GameUI/";
+    private const string Dir_Hero = Dir_UI + "Hero/";
+    private const string Dir_Weapon = Dir_UI + "Weapon/";
+    private const string Dir_Notice = Dir_UI + "Notice/";
+    private const string Dir_Expression = Dir_UI + "Expression/";
+    private const string Dir_Entity = Dir_UI + "Entity/";
+    private const string Dir_Tips = Dir_UI + "TIPS/";
+
+    #endregion
+
     /// <summary>
     /// Each animation name is its constant's name minus the anim prefix; for example, animAttack2
     /// holds Attack2.
@@ -38,19 +63,19 @@
     /// </summary>
     public const float nearDistanceForOhter = 0.2f;
 
-    public const string Scene_GameLogin = "Prefabs/UI/Login/GameLogin";
+    public const string Scene_GameLogin = Dir_Login + "GameLogin";
 
     /// <summary>
     /// Sits under the ReadyTeam folder alongside the matching panels, not under Login with the
     /// login screen.
     /// </summary>
-    public const string Scene_Loading = "Prefabs/UI/ReadyTeam/SceneLoading";
-
-    public const string Scene_EQUIPSHOP = "Prefabs/Equip/EquipShop";
+    public const string Scene_Loading = Dir_ReadyTeam + "SceneLoading";
+
+    public const string Scene_EQUIPSHOP = Dir_Equip + "EquipShop";
 
     public const string Equip_Icon_Path = "Textures/EquipIcon";
 
-    public const string Chest_Show = "Prefabs/UI/Entity/Chest";
+    public const string Chest_Show = Dir_Entity + "Chest";
 
 
     #region 面板
@@ -59,96 +84,96 @@
     /// These panel prefabs sit under Prefabs/UI, except RunePanel through AchievementPanel, which
     /// live in Prefabs/Panel.
     /// </summary>
-    public const string Scene_HeroLayer = "Prefabs/UI/Hero/HeroLayer";
-
-    public const string Scene_HeroInfoLayer = "Prefabs/UI/Hero/HeroInfoLayer";
-
-    public const string Scene_HighHeroInfo = "Prefabs/UI/Hero/HeroInfo";
-
-    public const string Scene_SettleAccountLayer = "Prefabs/UI/GameUI/SettleAccountLayer";
-
-    public const string Scene_SettingLayer = "Prefabs/UI/Login/SettingLayer";
-
-    public const string Scene_PlayerInfo = "Prefabs/UI/Login/PlayerInfo";
-
-    public const string Scene_PlayerAttire = "Prefabs/UI/Login/PlayerAttire";
-
-    public const string Scene_CreateRole = "Prefabs/UI/Login/CreateRole";
-
-    public const string Scene_PlayerDeadPage = "Prefabs/UI/GameUI/DeadPage";
-
-    public const string Scene_GameOverPage = "Prefabs/UI/GameUI/GameOverPage";
-
-    public const string Scene_Expression = "Prefabs/UI/Expression/Expression";
-
-    public const string Scene_ExpressRound = "Prefabs/UI/Expression/ExpressRound";
-
-    public const string Scene_Flag = "Prefabs/UI/Flag/Flag";
-
-    public const string Scene_RunePanel = "Prefabs/Panel/RunePanel";
-
-    public const string Scene_TalentPanel = "Prefabs/Panel/TalentPanel";
-
-    public const string Scene_TeamPanel = "Prefabs/Panel/TeamPanel";
-
-    public const string Scene_BagPanel = "Prefabs/Panel/BagPanel";
-
-    public const string Scene_SignPanel = "Prefabs/Panel/SignPanel";
-
-    public const string Scene_EveryPanel = "Prefabs/Panel/EveryPanel";
-
-    public const string Scene_FriendPanel = "Prefabs/Panel/FriendPanel";
-
-    public const string Scene_AchievementPanel = "Prefabs/Panel/AchievementPanel";
-
-    public const string Scene_WeaponMainPanel = "Prefabs/UI/Weapon/WeaponMain";
-
-    public const string Scene_WeaponInfoPanel = "Prefabs/UI/Weapon/WeaponInfo";
-
-    public const string Scene_RoleSkinInfoPanel = "Prefabs/UI/Weapon/UIRole";
-
-    public const string Scene_BGMPanel = "Prefabs/UI/Weapon/BGMMain";
+    public const string Scene_HeroLayer = Dir_Hero + "HeroLayer";
+
+    public const string Scene_HeroInfoLayer = Dir_Hero + "HeroInfoLayer";
+
+    public const string Scene_HighHeroInfo = Dir_Hero + "HeroInfo";
+
+    public const string Scene_SettleAccountLayer = Dir_GameUI + "SettleAccountLayer";
+
+    public const string Scene_SettingLayer = Dir_Login + "SettingLayer";
+
+    public const string Scene_PlayerInfo = Dir_Login + "PlayerInfo";
+
+    public const string Scene_PlayerAttire = Dir_Login + "PlayerAttire";
+
+    public const string Scene_CreateRole = Dir_Login + "CreateRole";
+
+    public const string Scene_PlayerDeadPage = Dir_GameUI + "DeadPage";
+
+    public const string Scene_GameOverPage = Dir_GameUI + "GameOverPage";
+
+    public const string Scene_Expression = Dir_Expression + "Expression";
+
+    public const string Scene_ExpressRound = Dir_Expression + "ExpressRound";
+
+    public const string Scene_Flag = Dir_UI + "Flag/Flag";
+
+    public const string Scene_RunePanel = Dir_Panel + "RunePanel";
+
+    public const string Scene_TalentPanel = Dir_Panel + "TalentPanel";
+
+    public const string Scene_TeamPanel = Dir_Panel + "TeamPanel";
+
+    public const string Scene_BagPanel = Dir_Panel + "BagPanel";
+
+    public const string Scene_SignPanel = Dir_Panel + "SignPanel";
+
+    public const string Scene_EveryPanel = Dir_Panel + "EveryPanel";
+
+    public const string Scene_FriendPanel = Dir_Panel + "FriendPanel";
+
+    public const string Scene_AchievementPanel = Dir_Panel + "AchievementPanel";
+
+    public const string Scene_WeaponMainPanel = Dir_Weapon + "WeaponMain";
+
+    public const string Scene_WeaponInfoPanel = Dir_Weapon + "WeaponInfo";
+
+    public const string Scene_RoleSkinInfoPanel = Dir_Weapon + "UIRole";
+
+    public const string Scene_BGMPanel = Dir_Weapon + "BGMMain";
 
 
     #endregion
 
     #region 弹出面板
 
-    public const string Panel_Notice = "Prefabs/UI/Notice/PanelNotice";
-
-    public const string Panel_Matching = "Prefabs/UI/ReadyTeam/PanelMatching";
+    public const string Panel_Notice = Dir_Notice + "PanelNotice";
+
+    public const string Panel_Matching = Dir_ReadyTeam + "PanelMatching";
 
     /// <summary>
     /// A separate prefab from Panel_Matching in the same folder; the two paths differ only by the
     /// trailing 1.
     /// </summary>
-    public const string Panel_Matching1 = "Prefabs/UI/ReadyTeam/PanelMatching1";
-
-    public const string Panel_GameExit = "Prefabs/UI/GameUI/PanelGameExit";
-
-    public const string Panel_TipPanel = "Prefabs/UI/Notice/TipPanel";
-
-    public const string Panel_Announcement = "Prefabs/UI/Notice/PanelAnnouncement";
-
-    public const string Panel_StoneBuy = "Prefabs/Parts/StoneBuy";
-
-    public const string Panel_TeamTips = "Prefabs/Parts/TeamTips";
-
-    public const string Panel_FriendMenu = "Prefabs/Parts/FriendMenu";
-
-    public const string Panel_BagUse = "Prefabs/Parts/BagUse";
-
-    public const string Panel_BagExchange = "Prefabs/Parts/BagExchange";
-
-    public const string Panel_WeaponLevelUp = "Prefabs/UI/Weapon/WeaponLevelUp";
-
-    public const string Panel_Lottery = "Prefabs/UI/Weapon/LotteryPanel";
-
-    public const string Panel_FlagInvitePanel = "Prefabs/UI/Notice/FlagInvitePanel";
-
-    public const string Panel_BuyPanel = "Prefabs/UI/Notice/BuyPanel";
-
-    public const string Panel_AchieveRewardList = "Prefabs/Panel/AchieveRewardList";
+    public const string Panel_Matching1 = Dir_ReadyTeam + "PanelMatching1";
+
+    public const string Panel_GameExit = Dir_GameUI + "PanelGameExit";
+
+    public const string Panel_TipPanel = Dir_Notice + "TipPanel";
+
+    public const string Panel_Announcement = Dir_Notice + "PanelAnnouncement";
+
+    public const string Panel_StoneBuy = Dir_Parts + "StoneBuy";
+
+    public const string Panel_TeamTips = Dir_Parts + "TeamTips";
+
+    public const string Panel_FriendMenu = Dir_Parts + "FriendMenu";
+
+    public const string Panel_BagUse = Dir_Parts + "BagUse";
+
+    public const string Panel_BagExchange = Dir_Parts + "BagExchange";
+
+    public const string Panel_WeaponLevelUp = Dir_Weapon + "WeaponLevelUp";
+
+    public const string Panel_Lottery = Dir_Weapon + "LotteryPanel";
+
+    public const string Panel_FlagInvitePanel = Dir_Notice + "FlagInvitePanel";
+
+    public const string Panel_BuyPanel = Dir_Notice + "BuyPanel";
+
+    public const string Panel_AchieveRewardList = Dir_Panel + "AchieveRewardList";
 
     #endregion
 
@@ -166,14 +191,14 @@
 
     #region 配装资源
 
-    public const string Equip_Item = "Prefabs/Equip/EquipItem";
+    public const string Equip_Item = Dir_Equip + "EquipItem";
 
 
     #endregion
 
     #region 游戏内资源
 
-    public const string Line = "Prefabs/UI/Entity/Line";
+    public const string Line = Dir_Entity + "Line";
 
 
     #endregion
@@ -189,68 +214,68 @@
     #endregion
 
     #region 通用预制体
-    public const string Parts_HeadCell_1 = "Prefabs/UI/ReadyTeam/HeadCell1";
-
-    public const string Parts_HeroShow = "Prefabs/UI/Hero/HeroShow";
-
-    public const string HeroAttribute = "Prefabs/UI/Hero/HeroAttribute"; //试衣房武器属性
+    public const string Parts_HeadCell_1 = Dir_ReadyTeam + "HeadCell1";
+
+    public const string Parts_HeroShow = Dir_Hero + "HeroShow";
+
+    public const string HeroAttribute = Dir_Hero + "HeroAttribute"; //试衣房武器属性
     
-    public const string Parts_Rune = "Prefabs/Parts/RuneItem";
-
-    public const string Parts_Desc = "Prefabs/Parts/Item_Desc";
-
-    public const string Parts_Podium = "Prefabs/Parts/Podium";
-
-    public const string Parts_FriendItem = "Prefabs/Parts/friendItem";
-
-    public const string Parts_RedPoint = "Prefabs/Parts/RedPoint";
-
-    public const string Parts_ListContainer = "Prefabs/Parts/ListContainer";
-
-    public const string Parts_AwardCell = "Prefabs/Parts/AwardCell";
-
-    public const string Parts_DSBtn = "Prefabs/Parts/DSBtn";
-
-    public const string Parts_ScoreCount = "Prefabs/Parts/ScoreCount";
-
-    public const string Parts_TeamFlag = "Prefabs/Parts/TeamFlag";
-
-    public const string Parts_MatchWaiting = "Prefabs/Parts/MatchWaiting";
-
-    public const string Parts_MoneyNode = "Prefabs/Parts/MoneyNode";
-
-    public const string Parts_SceneBase = "Prefabs/Parts/SceneBase";
-
-    public const string Parts_WatchBattle = "Prefabs/Parts/WatchBattle";
+    public const string Parts_Rune = Dir_Parts + "RuneItem";
+
+    public const string Parts_Desc = Dir_Parts + "Item_Desc";
+
+    public const string Parts_Podium = Dir_Parts + "Podium";
+
+    public const string Parts_FriendItem = Dir_Parts + "friendItem";
+
+    public const string Parts_RedPoint = Dir_Parts + "RedPoint";
+
+    public const string Parts_ListContainer = Dir_Parts + "ListContainer";
+
+    public const string Parts_AwardCell = Dir_Parts + "AwardCell";
+
+    public const string Parts_DSBtn = Dir_Parts + "DSBtn";
+
+    public const string Parts_ScoreCount = Dir_Parts + "ScoreCount";
+
+    public const string Parts_TeamFlag = Dir_Parts + "TeamFlag";
+
+    public const string Parts_MatchWaiting = Dir_Parts + "MatchWaiting";
+
+    public const string Parts_MoneyNode = Dir_Parts + "MoneyNode";
+
+    public const string Parts_SceneBase = Dir_Parts + "SceneBase";
+
+    public const string Parts_WatchBattle = Dir_Parts + "WatchBattle";
     #endregion
 
     #region  按钮
-    public const string EQUIP_BTN = "Prefabs/Equip/EquipBtn";
-
-    public const string Rune_BTN = "Prefabs/UI/Login/RuneBtn";
-
-    public const string Talent_BTN = "Prefabs/UI/Login/TalentBtn";
-
-    public const string Sign_BTN = "Prefabs/UI/Login/SignBtn";
-
-    public const string Every_BTN = "Prefabs/UI/Login/EveryBtn";
+    public const string EQUIP_BTN = Dir_Equip + "EquipBtn";
+
+    public const string Rune_BTN = Dir_Login + "RuneBtn";
+
+    public const string Talent_BTN = Dir_Login + "TalentBtn";
+
+    public const string Sign_BTN = Dir_Login + "SignBtn";
+
+    public const string Every_BTN = Dir_Login + "EveryBtn";
 
     /// <summary>
     /// These two button paths sit under Prefabs/Item/Parts, a different folder from the
     /// Prefabs/Parts used by the Parts_ constants.
     /// </summary>
-    public const string Expression_BTN = "Prefabs/Item/Parts/ExpressionBtn";
-
-    public const string FlagInvite_BTN = "Prefabs/Item/Parts/FlagInviteBtn";
-    #endregion
-
-    public const string EQUIP_Prompt = "Prefabs/Equip/EquipPrompt"; //资产不足提示
-
-    public const string TIPS_1 = "Prefabs/UI/TIPS/TIPS1";
-
-    public const string TIPS_NORMAL = "Prefabs/UI/TIPS/TIPS_Normal";
-
-    public const string TIPS_Roll = "Prefabs/UI/TIPS/TIPS_Roll"; //rolling公告
+    public const string Expression_BTN = Dir_ItemParts + "ExpressionBtn";
+
+    public const string FlagInvite_BTN = Dir_ItemParts + "FlagInviteBtn";
+    #endregion
+
+    public const string EQUIP_Prompt = Dir_Equip + "EquipPrompt"; //资产不足提示
+
+    public const string TIPS_1 = Dir_Tips + "TIPS1";
+
+    public const string TIPS_NORMAL = Dir_Tips + "TIPS_Normal";
+
+    public const string TIPS_Roll = Dir_Tips + "TIPS_Roll"; //rolling公告
     #region shader资源
 
     public const string Shader_MaskHold = "Shaders/MaskHold";
